The print-preview tests repeat the same setup in several forms. The fixture and the helper that opens a second document each build a window, set the same flag and load RTF their own way. The "dark" colour test is written out as two separate lambdas. Tests that preview another document settle the window in one place and read its pixels in another. The two-page check rescans the same bitmap for sheets three times. The file should state each of these once, so the tests read as what they check. Every assertion must stay exactly as strict as it is today.

The fixture and Preview do almost the same thing, and it is written out twice. Both create a TernWindow on a new Tern 480 pixels high, both OR 32768 into TerFlags3, and both assert that InsertRtfBuf of their RTF at 0, 0 succeeds. After that they part ways. The fixture puts the caret at the start before Show. Preview shows the window, enters preview and pumps. If someone later changes the flag or the height in one place, the second document would no longer be previewed under the same conditions as the fixture's, and nothing would point that out.

I want one static helper that builds such a window from an RTF string and loads it, but does not show it. I leave Show to the caller on purpose. The fixture sets CurLine and CurCol before the window is shown, and I do not want to move that caret reset after the first paint. So the helper stops just before Show. The fixture's field initializer can call it directly, because a static method may be used there. The constructor then keeps only the ter assignment, the caret reset, Show and the three-page assertion.

Taking a shot has the same split. The instance Shot pumps the fixture's window for 300 ms and then reads its pixels. Preview pumps its own window before returning it, and the two tests that use it call w.Shot() straight away. So pumping and reading a window's pixels belong together, but for the second window they sit in two different methods. I will add a static Shot taking a TernWindow that pumps and reads, and make the instance Shot a one-line call to it for the fixture. Preview then drops its own Pump. The table test and the leader test call Shot(w) instead of w.Shot(). Their order of events stays the same: enter preview, pump 300 ms, read the screen. The pump now simply happens right before the read. Preview's comment gains a note that its window is painted by Shot, so nobody reads w.Shot() raw and misses the pump.

The dark predicate is the next duplicate. The toolbar test checks the button with c => c.R < 90 && c.G < 90 && c.B < 90. The table test builds the same lambda as a local named dark. Red and Blue already sit next to each other as static predicates, so Dark belongs beside them with the same bounds. A pixel of 80,80,80 matches under both the old and the new code, and 90,40,40 fails both, because 90 is not below 90. Nothing about the thresholds moves.

The table and leader tests also share an idiom: a negated DisplayTests.Find(...).IsEmpty to ask whether a colour appears in a rectangle. The table test wraps it as Assert.False(Find(...).IsEmpty, message), and the leader test writes bool red = !Find(...).IsEmpty. A small Has(bm, rect, match) that returns !DisplayTests.Find(bm, rect, match).IsEmpty lets both say what they mean. Assert.False(x.IsEmpty, m) becomes Assert.True(Has(...), m), which is the same check with the same message, so nothing is loosened. The rectangles passed stay as they are: FromLTRB between a and d for the column and row lines, and one full-width row per y for the leaders.

I also want to clean up the two-page block of the toolbar test. It calls Sheets(bm) once for the count and twice more inside the side-by-side assertion, for [1].Left and [0].Right. Each call walks the whole middle row, about bm.Width - 19 columns with a GetPixel each, only to return the same list. One local list, sheets, read three times gives the same values. Take a 600-pixel-wide shot with sheets at 40..280 and 320..560. Today the row is scanned three times and blue > 320 && red < 280 is checked. With the change it is scanned once and checked against the same 320 and 280.

Another option the code suggests is a second constructor or a factory that also enters preview, so the fixture and Preview share everything. I decide against it. The toolbar and thumb tests enter preview themselves after the constructor, and the restore test takes its reference shot before preview begins. Only the part before Show is truly common.

A few edge cases need care. The field initializer now runs the InsertRtfBuf assertion. A failure there throws while the test class is being built, just as the constructor's assertion did, so xUnit still reports the failure. Preview still disposes the fixture's window before loading the new one, so its comment about not touching the fixture afterwards stays true. Having a static Shot(TernWindow) and an instance Shot() side by side is fine, since the overloads differ in their parameters, and a bare Shot() in the fixture tests still reaches the instance one.

No new test is needed, because every assertion keeps its predicate, region and message. What matters is that the five facts run unchanged: the single and paired sheets, the grey desk, the thumb landing on page 2, the pixel-for-pixel restore, the table lines and the six leader bands. One name changes for the reader: the instance Shot's comment now says it is the fixture's window, and the static one describes any window. No other file calls these private helpers.

@@ -20,25 +20,38 @@
             + @"{\colortbl;\red220\green0\blue0;\red0\green0\blue200;}\fs24 "
             + @"{\cf1 Page one}\par\page {\cf2 Page two}\par\page Page three\par}";
 
-        private readonly TernWindow window = new TernWindow(new Tern(), 480);
+        private readonly TernWindow window = Load(ThreePages);
         private readonly Tern ter;
 
         /// The form shown with the document (its paper the document's), the caret on the first page.
         public PreviewTests()
         {
             ter = window.ter;
-            ter.TerFlags3 |= 32768;
-            Assert.True(ter.InsertRtfBuf(ThreePages, 0, 0, false));
             ter.CurLine = ter.CurCol = 0;
             window.Show();
             Assert.Equal(3, ter.TotalPages);
         }
 
-        /// The control's pixels as they are on the screen, once it has handled its messages.
+        /// A window as high as the fixture's holding a document, not yet shown.
+        private static TernWindow Load(string rtf)
+        {
+            TernWindow w = new TernWindow(new Tern(), 480);
+            w.ter.TerFlags3 |= 32768;
+            Assert.True(w.ter.InsertRtfBuf(rtf, 0, 0, false));
+            return w;
+        }
+
+        /// The fixture's pixels as they are on the screen, once it has handled its messages.
         private Bitmap Shot()
         {
-            window.Pump(null, 300);
-            return window.Shot();
+            return Shot(window);
+        }
+
+        /// A window's pixels as they are on the screen, once it has handled its messages.
+        private static Bitmap Shot(TernWindow w)
+        {
+            w.Pump(null, 300);
+            return w.Shot();
         }
 
         /// The sheets of paper across the middle of the preview: runs of white at least 100 pixels long.
@@ -85,17 +98,24 @@
         private static bool Red(Color c) { return c.R > 160 && c.G < 80 && c.B < 80; }
         private static bool Blue(Color c) { return c.B > 140 && c.R < 60 && c.G < 60; }
 
+        /// Black text and lines, such as the toolbar's captions and a table's borders.
+        private static bool Dark(Color c) { return c.R < 90 && c.G < 90 && c.B < 90; }
+
+        /// Whether any pixel of a colour lies in the rectangle.
+        private static bool Has(Bitmap bm, Rectangle r, Func<Color, bool> match)
+        {
+            return !DisplayTests.Find(bm, r, match).IsEmpty;
+        }
+
         /// The preview of another document instead (the fixture's window closed), in a window as high.
+        /// Shot(w) lets it paint before reading it.
         private TernWindow Preview(string rtf)
         {
             // The fixture's window is closed here, so a test using Preview must not use it again.
             window.Dispose();
-            TernWindow w = new TernWindow(new Tern(), 480);
-            w.ter.TerFlags3 |= 32768;
-            Assert.True(w.ter.InsertRtfBuf(rtf, 0, 0, false));
+            TernWindow w = Load(rtf);
             w.Show();
             Assert.True(w.ter.TerPrintPreview(true));
-            w.Pump(null, 300);
             return w;
         }
 
@@ -111,7 +131,7 @@
                 using (Bitmap bm = Shot())
                 {
                     using (Bitmap button = bm.Clone(ter.PvTlb.PvPages.Bounds, bm.PixelFormat))
-                        Assert.True(ColourAt(button, c => c.R < 90 && c.G < 90 && c.B < 90) >= 0, "no toolbar button");
+                        Assert.True(ColourAt(button, Dark) >= 0, "no toolbar button");
                     Assert.Single(Sheets(bm));
                     Assert.True(ColourAt(bm, Red) > 0, "no text on the page");
                     Assert.True(ColourAt(bm, Blue) < 0, "the second page shows");
@@ -125,11 +145,12 @@
                 Assert.Equal("One Page", ter.PvTlb.PvPages.Text);
                 using (Bitmap bm = Shot())
                 {
-                    Assert.Equal(2, Sheets(bm).Count);
+                    List<Rectangle> sheets = Sheets(bm);
+                    Assert.Equal(2, sheets.Count);
                     int red = ColourAt(bm, Red), blue = ColourAt(bm, Blue);
                     // Red left of the first sheet's right edge and blue right of the second
                     // sheet's left edge place pages 1 and 2 side by side.
-                    Assert.True(red > 0 && blue > Sheets(bm)[1].Left && red < Sheets(bm)[0].Right, "pages 1 and 2 are not side by side");
+                    Assert.True(red > 0 && blue > sheets[1].Left && red < sheets[0].Right, "pages 1 and 2 are not side by side");
                 }
 
                 ter.PvTlb.PvPages.PerformClick();
@@ -188,15 +209,14 @@
         public void TableShowsTheLinesBetweenItsCells()
         {
             using (TernWindow w = Preview(DisplayTests.Page + DisplayTests.Table))
-            using (Bitmap bm = w.Shot())
-            {
-                Func<Color, bool> dark = c => c.R < 90 && c.G < 90 && c.B < 90;
+            using (Bitmap bm = Shot(w))
+            {
                 Rectangle all = new Rectangle(Point.Empty, bm.Size);
                 Rectangle a = DisplayTests.Find(bm, all, Red), d = DisplayTests.Find(bm, all, Blue);
                 // a is the red text and d the blue. Dark pixels between a's right and d's left are
                 // a column line; dark pixels between a's bottom and d's top are a row line.
-                Assert.False(DisplayTests.Find(bm, Rectangle.FromLTRB(a.Right, a.Top, d.Left, a.Bottom), dark).IsEmpty, "no line between the columns");
-                Assert.False(DisplayTests.Find(bm, Rectangle.FromLTRB(a.Left, a.Bottom, a.Right, d.Top), dark).IsEmpty, "no line between the rows");
+                Assert.True(Has(bm, Rectangle.FromLTRB(a.Right, a.Top, d.Left, a.Bottom), Dark), "no line between the columns");
+                Assert.True(Has(bm, Rectangle.FromLTRB(a.Left, a.Bottom, a.Right, d.Top), Dark), "no line between the rows");
             }
         }
 
@@ -210,7 +230,7 @@
             for (int i = 0; i < 6; i++)
                 lines += @"\pard\tqr\tldot\tx8000\fs" + (16 + 5 * i) + @" Bolts{\cf1\tab}1,200\par";
             using (TernWindow w = Preview(@"{\rtf1{\colortbl;\red220\green0\blue0;}" + lines + "}"))
-            using (Bitmap bm = w.Shot())
+            using (Bitmap bm = Shot(w))
             {
                 int leaders = 0;
                 bool above = false;
@@ -219,7 +239,7 @@
                 // than six.
                 for (int y = 0; y < bm.Height; y++)
                 {
-                    bool red = !DisplayTests.Find(bm, new Rectangle(0, y, bm.Width, 1), Red).IsEmpty;
+                    bool red = Has(bm, new Rectangle(0, y, bm.Width, 1), Red);
                     if (red && !above)
                         leaders++;
                     above = red;
